The XML export writes dates and numbers according to the regional settings of the machine it runs on, so the same table can give different, sometimes unreadable, output. Under a culture with a non-Gregorian default calendar the ISO8601 date gets the wrong year. Under a culture whose time separator is not a colon the time loses its colons. Under a culture whose minus sign is not the ASCII hyphen, negative numbers change too. Row values should come out the same on every machine, in the fixed form the metadata announces, while the header timestamp stays as it is.

The row writer turns each visible column value into an attribute, and for three groups of types it relies on .NET's default formatting, which follows the current culture. The DateTime case builds the value as dt.ToString("yyyyMMdd") + "T" + dt.ToString("HH:mm:ss"). Both are custom format strings, so the year is taken from the current culture's calendar, and the ':' in "HH:mm:ss" is not a literal colon but the culture's TimeSeparator placeholder. The Double and Single cases call ToString("E") with no provider, and the integer cases call plain col.ToString(), which also uses the current NumberFormatInfo.

A concrete example shows the problem. A DateTime column holding 5 March 2024, 14:30:00, exported on a machine set to th-TH, whose default calendar is the Thai Buddhist one, comes out today as "25670305T14:30:00". The metadata declares the field as "dateTime.iso8601", so a reader gets a year 543 too high. On a culture whose TimeSeparator is '.', the same value gives "20240305T14.30.00", which is not the announced layout at all. With the invariant culture both become "20240305T14:30:00", which is what the comment beside the case promises.

For numbers the decimal separator is probably already taken care of by ChangeDecimal, because the existing comment says the "E" text gets a dot whatever the culture. The signs are not covered. Some cultures define a negative sign other than the ASCII hyphen, and the "E" format also takes the exponent sign from the culture. Integers are not passed through ChangeDecimal at all, so a negative Int32 takes the culture's minus sign directly. Passing CultureInfo.InvariantCulture to the "E" formatting and formatting integers with System.Convert.ToString(col, CultureInfo.InvariantCulture) makes every sign plain ASCII.

I keep the ChangeDecimal call in the Double and Single cases rather than dropping it. With invariant input there is only a '.' in the mantissa and no group separators, so it should have nothing left to change, but it is a shared helper whose exact behaviour I would rather not second-guess here. The Text2sgml calls and their differing second argument also stay exactly as they are, so escaping is unchanged. For the example value in the existing comment, 1234.5 still gives "1.234500E+003". A Salary of 2500.5 still gives "2.500500E+003", which the existing tests check for.

For the date I move the formatting into one small private helper that formats with "yyyyMMdd'T'HH':'mm':'ss" and CultureInfo.InvariantCulture. Quoting the T and the colons makes them literals, and the invariant culture fixes the calendar to Gregorian. One format call instead of two concatenated ones also makes it obvious that the whole value is a single ISO8601 token. I considered passing a provider to the two existing ToString calls, but quoting the separators as well is more robust and reads better in one place. It also gives the date rule a home with its own comment instead of a long inline line.

What I deliberately leave alone is the header comment line. Its timestamp uses DateTime.Now.ToString() with the current culture, and the comment above it says so openly. It is informational text inside an XML comment, not data, and changing it is outside this task. The Boolean, String and Char cases and the default case are also untouched, since Boolean.ToString is not culture-dependent and strings are written as they are.

The change needs System.Globalization, so I add that using. I also extend the file's top comment with one sentence saying that row values are written with the invariant culture, and I update the comments inside the switch so they describe the new behaviour. That includes the integer comment, which currently says "plain ToString".

A test should set CurrentCulture to th-TH, export a table with a DateTime column, and assert the attribute is "20240305T14:30:00". It should repeat that under a culture with a '.' time separator. A second test should export a negative Int32 and a negative Double under a culture with a non-ASCII minus sign and check for "-42" and "-1.234500E+003". Under the invariant or en-US culture every existing expectation should stay byte for byte the same.

@@ -5,13 +5,15 @@
  * self-closing ROW element per row, and the footer closes what the header opened, so they must run
  * in that order. A column is written only if its ExtendedProperties contain kFieldVisible, both in
  * the optional METADATA section and in each row. Each value becomes an attribute named after its
- * column.
+ * column. Dates and numbers in the rows are formatted with the invariant culture, so the row values
+ * do not depend on the regional settings of the machine running the export.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 
 namespace selmeria.export
 {
@@ -148,6 +150,15 @@
             
         }
 
+        /// <summary>
+        /// Formats a date as ISO8601 yyyyMMddTHH:mm:ss with the invariant culture, so the year is
+        /// always Gregorian and the time parts are always separated by ':', whatever the current
+        /// culture's calendar and TimeSeparator are.
+        /// </summary>
+        private static string XMLDateTime(System.DateTime dt) {
+            return dt.ToString("yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+        }
+
         protected override void WriteHeader() {
             // The declared encoding is "windows-" followed by whatever getAPC returns.
             this.OutputStream.WriteLine("<?xml version=\"1.0\" encoding=\"windows-" + getAPC()	+ "\" standalone=\"yes\"?>");
@@ -190,15 +201,17 @@
                 case "System.Boolean" : 
                 case "System.String"  : 
                 case "System.Char"    : wc = Text2sgml(col.ToString(), true, _Pure); break;
-                // Gives eight date digits, a literal T, then a 24-hour time, with no time zone.
-                case "System.DateTime": System.DateTime dt = System.Convert.ToDateTime(col); wc = dt.ToString("yyyyMMdd") +"T"+ dt.ToString("HH:mm:ss"); break;  // ISO8601    yyyyMMddTHH:mm:ss
+                // Gives eight date digits, a literal T, then a 24-hour time, with no time zone,
+                // always in the Gregorian calendar and with ':' between the time parts.
+                case "System.DateTime": wc = XMLDateTime(System.Convert.ToDateTime(col)); break;  // ISO8601    yyyyMMddTHH:mm:ss
                 case "System.Decimal" : 
                 // Decimal is converted to double first, so it gets the same "E" text as double,
                 // for example 1234.5 becomes "1.234500E+003", with a dot whatever the culture.
-                case "System.Double"  : double db = System.Convert.ToDouble(col); wc = Text2sgml(ChangeDecimal(db.ToString("E")),false, _Pure);break;
+                // The invariant culture keeps the minus and exponent signs plain ASCII.
+                case "System.Double"  : double db = System.Convert.ToDouble(col); wc = Text2sgml(ChangeDecimal(db.ToString("E", CultureInfo.InvariantCulture)),false, _Pure);break;
                 // Single is widened to double and gets the same "E" formatting as Double, but
                 // passes true rather than false as the second Text2sgml argument.
-                case "System.Single"  : double dbs = System.Convert.ToDouble(col); wc = Text2sgml(ChangeDecimal(dbs.ToString("E")), true, _Pure);break;
+                case "System.Single"  : double dbs = System.Convert.ToDouble(col); wc = Text2sgml(ChangeDecimal(dbs.ToString("E", CultureInfo.InvariantCulture)), true, _Pure);break;
                 case "System.Int16"   : 
                 case "System.Int32"   : 
                 case "System.Int64"   : 
@@ -206,9 +219,9 @@
                 case "System.SByte"   : 
                 case "System.UInt16"  : 
                 case "System.UInt32"  : 
-                // Integer types are written with plain ToString and are not passed through
-                // Text2sgml.
-                case "System.UInt64"  : wc = col.ToString();break;
+                // Integer types are written with the invariant culture, so a negative value always
+                // uses an ASCII minus, and are not passed through Text2sgml.
+                case "System.UInt64"  : wc = System.Convert.ToString(col, CultureInfo.InvariantCulture);break;
                 default               : wc = Text2sgml(col.ToString(), true, _Pure); break;
             }
 
